When a league request fails on the leaderboard popup, the card asks again immediately, every time, for as long as requests keep failing. During an outage that is a stream of back-to-back requests, and the player only sees a loading card with no hint of what is happening. Keep the immediate first retry, but space out further ones with a growing, limited wait that can be tuned in the inspector. Let a card optionally show the seconds left. Success should start the pattern afresh, and closing the popup should abandon any waiting retry.

OnGetYourLeagueFail does one thing today: it calls OpenYourLeague with the same kind. Nothing counts failures and nothing separates one attempt from the next. The comment above it says as much, a failed request is retried at once. For a single hiccup that is the right answer, but for a lasting fault it is a loop whose only speed limit is how quickly the handler reports failure.

How bad that gets depends on FakeLeaderboardHandler. If it raises the failure some time after the request, the result is constant traffic. If it ever raises the failure inside its own OpenYourLeague call, the two methods call each other on the same stack until it overflows. Which of these applies still has to be checked in the handler, but the popup should not rest on the answer.

The player's side is weak too. A request puts the card into its loading state with its button disabled, and repeated failure simply leaves it there. Nothing distinguishes a slow reply from a service that is down, so a countdown is useful once there is a real wait to count.

I want to keep the first retry immediate. It costs one extra request, it hides a momentary fault completely, and anything that relies on one failure being followed directly by another request keeps working. That matters beyond the card: the your-league scroll view asks the handler for a league directly with leaderboardKindGetList, so a failure of its request probably arrives in this popup as well and is retried here on its behalf.

From the second failure in a row the popup waits. The wait starts at firstRetryWait, doubles with each further failure and never exceeds longestRetryWait, with defaults of 1 and 30 seconds. A fixed delay would be simpler, but it is either sluggish for a short fault or still busy during a long one. Giving up after some number of attempts is the other obvious option, but then the card needs a failed state and a way out of it, which is a larger design. Retrying forever at a slow pace preserves the present promise that the card eventually fills.

Take Protect failing seven times in a row. Under the present lines each of the seven failures triggers a new request within the same call. Under the new lines the first failure does the same, and the second to seventh wait 1, 2, 4, 8, 16 and 30 seconds. The last would be 32 by doubling and is cut to the limit. If Protect fails once and then succeeds, both versions send exactly two requests with no wait between them.

The state belongs to a card, because each kind fails independently, so it sits on StatisLeaderboardUser beside the card's UI references. Both counters are marked NonSerialized, since the class is drawn in the inspector and runtime values have no place in a prefab. Keeping them there also means there is no second array to size and hold in step with statisLeaderboardUsers.

A waiting retry must be stoppable, and I do that with a number instead of by killing the coroutine. Each wait remembers the card's retryNumber from when it started and ends quietly once the card has moved on. This matters because the retry itself goes through OpenYourLeague, which cancels any pending wait first. Killing by handle there would mean a coroutine killing itself in the middle of its own step, while with the number it just makes the request and finishes. The same rule covers two overlapping failures of one kind: the later one takes a new number and the earlier wait dies, so only one retry is ever pending per card.

Three events cancel a wait. A new request through OpenYourLeague does, since asking again makes the pending retry redundant. A successful reply does, and it also zeroes the failure count, so a later fault gets its immediate retry again. Disabling the popup does both as well. That last case is new ground: today OnDisable unsubscribes and the loop breaks naturally, but a coroutine run by Timing probably outlives the popup being disabled, and without the reset it would request a league for a closed screen. OnEnable requests the leagues again, so nothing is lost.

The count must not be cleared in OpenYourLeague, though, because that method also sends the retries. If it were, every failure would look like the first and the popup would be back to its present behaviour. That is why cancelling and resetting are separate helpers, with only success and closing using the full reset.

For timing I compare against Time.unscaledTime on each frame instead of yielding one long wait. A wait in scaled time would probably stall if the popup is open while the game is paused, and the present immediate retry has no such weakness. Looping per frame also lets a cancelled wait end promptly and gives the countdown somewhere to update. The label is rewritten only when the whole second changes, so an idle wait does not rebuild text every frame.

Bad inspector values should be harmless. With firstRetryWait at zero, doubling leaves it at zero and the wait is over as soon as it is checked, but the coroutine yields one frame before its first check, so attempts are a frame apart and can never recurse. A negative value behaves the same way. If longestRetryWait is smaller than firstRetryWait, the limit wins.

The countdown label is optional, and a card without one behaves identically apart from showing nothing. I show only the number, which avoids new text to translate. When there is no wait I empty the text and leave the object's active state alone, because the reset also runs from OnDisable, and Unity objects to toggling a child object while its parent is being deactivated. Someone still has to place the label in the prefab for players to see it.

A test should pin that one failure produces a second request straight away, and that a second consecutive failure produces none in the same call. It should then check that the request follows once the wait has passed, that a success in between makes the next failure immediate again, and that disabling the popup during a wait means no further request from it. The progression 1, 2, 4, 8, 16, 30 deserves its own check, as does a card with no label, since existing setups build cards without one.

@@ -3,7 +3,8 @@
  * own rank and movement, a prize list, a countdown to the handler's end date, and two switchable
  * scroll views. OnEnable subscribes to FakeLeaderboardHandler events and requests each kind's
  * league. Each request shows that card's loading object and disables its button until
- * OnGotYourLeague fills the card, while a failure requests again. statisLeaderboardUsers is
+ * OnGotYourLeague fills the card. A failure requests again, the first time at once and after that
+ * with a wait that doubles for each further failure, up to a limit. statisLeaderboardUsers is
  * indexed by the integer value of LeaderboardKind, so its order must match the enum. Reward
  * notifications play a gem animation from the matching card's medal icon.
  */
@@ -48,6 +49,18 @@
     public Sprite[] sprIconLeaderboardUpOrDowns;
 
     /// <summary>
+    /// Seconds to wait after the second failure in a row of one kind. The first failure is retried
+    /// at once, and each failure after the second doubles the wait.
+    /// </summary>
+    [Header("Retry after failed requests")]
+    public float firstRetryWait = 1f;
+
+    /// <summary>
+    /// The wait between two requests never grows above this many seconds.
+    /// </summary>
+    public float longestRetryWait = 30f;
+
+    /// <summary>
     /// Set by OnClickGetListLeaderboard; the top-league scroll view reads it when it requests its
     /// list.
     /// </summary>
@@ -66,6 +79,19 @@
         public Image imgIconUpOrDownRank;//4
         public TextMeshProUGUI txtOffsetLB;//5
         public RectTransform objectLoadingData;
+        public TextMeshProUGUI txtRetryCountdown;//Optional, seconds until the next retry
+
+        /// <summary>
+        /// Failures since the card was last filled or the popup was last disabled.
+        /// </summary>
+        [NonSerialized]
+        public int failuresInARow;
+
+        /// <summary>
+        /// Identifies the retry that may still run. Raising it makes an older waiting retry end.
+        /// </summary>
+        [NonSerialized]
+        public int retryNumber;
     }
 
     public override void Awake()
@@ -149,6 +175,13 @@
         Singleton<FakeLeaderboardHandler>.Instance.OnGotYourLeague -= OnGotYourLeague;
         Singleton<FakeLeaderboardHandler>.Instance.OnGetYourLeagueFail -= OnGetYourLeagueFail;
         Singleton<FakeLeaderboardHandler>.Instance.OnHasReward -= OnHasReward;
+
+        // A waiting retry must not request anything for a closed popup. The next OnEnable makes
+        // fresh requests.
+        for (int i = 0; i < statisLeaderboardUsers.Length; i++)
+        {
+            ResetRetry(statisLeaderboardUsers[i]);
+        }
     }
 
     private void OnHasReward(List<Tuple<LeaderboardKind, LeaderboardMedal>> listReward)
@@ -163,16 +196,102 @@
                 GetComponent<Button>()
                 .interactable = true;
 
+        ResetRetry(statisLeaderboardUsers[(int)lbKind]);
+
         RefreshUIStatisYourLeagueUser((int)lbKind, arg2);
     }
 
     /// <summary>
-    /// A failed request is retried at once through OpenYourLeague, which keeps the card in its
-    /// loading, disabled state.
+    /// The first failure in a row is retried at once through OpenYourLeague. Each further failure
+    /// waits before it is retried, and the card stays in its loading, disabled state meanwhile.
     /// </summary>
     private void OnGetYourLeagueFail(LeaderboardKind lbKind)
     {
-        OpenYourLeague(lbKind);
+        StatisLeaderboardUser card = statisLeaderboardUsers[(int)lbKind];
+        card.failuresInARow++;
+
+        if (card.failuresInARow == 1)
+        {
+            OpenYourLeague(lbKind);
+            return;
+        }
+
+        // The new number also ends a wait that an earlier failure of this kind started.
+        card.retryNumber++;
+        Timing.RunCoroutine(_RetryAfterWait(lbKind, GetRetryWait(card.failuresInARow), card.retryNumber));
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given number of failures in a row, counted from the second one.
+    /// </summary>
+    float GetRetryWait(int failuresInARow)
+    {
+        float wait = firstRetryWait;
+        for (int i = 2; i < failuresInARow && wait < longestRetryWait; i++)
+        {
+            wait *= 2f;
+        }
+
+        return Mathf.Min(wait, longestRetryWait);
+    }
+
+    /// <summary>
+    /// Counts down on the card, then requests the league again. Ends without a request once the
+    /// card's retryNumber differs from the one given. Unscaled time keeps it running in a paused
+    /// game.
+    /// </summary>
+    IEnumerator<float> _RetryAfterWait(LeaderboardKind lbKind, float wait, int retryNumber)
+    {
+        StatisLeaderboardUser card = statisLeaderboardUsers[(int)lbKind];
+        float retryAt = Time.unscaledTime + wait;
+        int shownSeconds = 0;
+
+        // Even a wait of zero leaves one frame between two requests.
+        yield return 0;
+
+        while (card.retryNumber == retryNumber)
+        {
+            float timeLeft = retryAt - Time.unscaledTime;
+            if (timeLeft <= 0f)
+            {
+                OpenYourLeague(lbKind);
+                yield break;
+            }
+
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                if (card.txtRetryCountdown != null)
+                {
+                    card.txtRetryCountdown.SetText("{0}", secondsLeft);
+                }
+            }
+
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends a waiting retry and empties the countdown. The failure count stays, because
+    /// OpenYourLeague calls this for the retries too.
+    /// </summary>
+    void CancelRetry(StatisLeaderboardUser card)
+    {
+        card.retryNumber++;
+        if (card.txtRetryCountdown != null)
+        {
+            card.txtRetryCountdown.SetText(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a waiting retry and forgets past failures, so the next one is retried at once.
+    /// </summary>
+    void ResetRetry(StatisLeaderboardUser card)
+    {
+        card.failuresInARow = 0;
+        CancelRetry(card);
     }
 
     /// <summary>
@@ -289,6 +408,9 @@
     /// </summary>
     public void OpenYourLeague(LeaderboardKind lbKind)
     {
+        // This request takes the place of a retry that is still waiting.
+        CancelRetry(statisLeaderboardUsers[(int)lbKind]);
+
         statisLeaderboardUsers[(int)lbKind].objectLoadingData.gameObject.SetActive(true);
         statisLeaderboardUsers[(int)lbKind].objectLoadingData.parent.
                 GetComponent<Button>()
